On the main screen only renwu answers a click, with the "暂未开放" tip. rewardAd, addCustomer, finishQuick, double, offline, doubleBuff, vip and setting each get a handler that does nothing. They look as clickable as data, market and remodel, so pressing one gives no feedback at all and seems broken.

Until their features exist, every unfinished button should behave like renwu: show the same not-open tip when clicked. It should also look visibly muted in its resting and hover states, so players can tell live entries from unfinished ones.

InitBtn finds twelve buttons under the top and down rows of Canvas/Main and gives each one exactly one code-added click handler, clearing code-added listeners first. Three handlers do real work. shuju and yingxiao open the BrandManager board and then invoke its data or market tab. gaizao opens the RemodelManager panel. renwu shows a tip through TipPop.GenerateTip with the text "暂未开放" for 1f. The remaining eight buttons, rewardAd, addCustomer, finishQuick, double, offline, doubleBuff, vip and setting, each get a lambda with an empty body.

So the file has two different answers to one question: what happens when a player presses a button whose feature is not finished. renwu says so out loud. The other eight swallow the click. In both cases the feature is unfinished, but they feel very different, and the silent one feels like a defect. The visual side has the same gap. Nothing in InitBtn distinguishes an unfinished button from a working one, so all twelve rest at whatever tint the Inspector gave them.

I want one shared "not open yet" behaviour that every unfinished button uses, renwu included. It should show the tip and mute the button's resting and hover tint. Putting it in one private helper, BindNotOpen, has a practical benefit. When a feature lands later, someone replaces a single call with a real handler, the same way gaizao was wired, instead of copying another lambda around a literal string.

I also considered simply filling each of the eight empty lambdas with the same TipPop call renwu uses. That fixes the click but leaves nine copies of the text and the duration scattered through InitBtn, and there is still nowhere natural to add the dimming. A helper keeps the wiring pattern the file already follows: clear code-added listeners, then add one handler. The comment above InitBtn's first clearing call explains that pattern, and the helper preserves it.

The tip text and duration become private constants next to the instance field. renwu's current values, "暂未开放" and 1f, carry over unchanged, so renwu's message and timing stay exactly as they are today. Nothing here is read from saved data or sent to a server, so moving the literal into a constant changes no stored format.

For the visual cue I looked at three options. Writing to btn.targetGraphic.color would overwrite whatever colour the artist set on the image and cannot be undone without remembering the old value. It also has to cope with a button that has no target graphic. ColorBlock.colorMultiplier looks tempting, but it also scales alpha, so the button would turn partly transparent rather than grey.

Setting the ColorBlock's normalColor and highlightedColor to a fixed grey is the cleanest of the three. It only affects the tint transition the Button already drives. It does not touch the image's own colour. Because it assigns absolute values rather than multiplying, running InitBtn twice leaves the same result instead of darkening further. The grey I pick is 0.6 on each channel with full alpha, stored as a static readonly Color because Color cannot be const.

A few edge cases follow from that choice. The dimming only shows if the button uses the ColorTint transition, which is Unity's default and probably what these buttons use. A button set to sprite swap or animation keeps its look but still gets the tip. pressedColor is left alone, so pressing a muted button still darkens it as usual and the press feels responsive. The selected state is not touched either.

None of this makes a button non-interactable. Setting interactable to false would block the click entirely, and then the tip could never appear, which is exactly the feedback this task is about.

Take two example clicks. Pressing rewardAd today runs an empty lambda: no tip, no sound, no visual change beyond the standard press tint. Afterwards it calls TipPop.GenerateTip("暂未开放", 1f), the same as renwu. Pressing renwu today shows "暂未开放" for 1f and still does afterwards. The only visible difference for renwu is that its normal and hover tint become the 0.6 grey instead of the Inspector's colour.

The wiring for shuju, yingxiao and gaizao stays as it is. The button fields stay private and are still assigned by the same Find calls. The public Instance property and Awake are untouched, so other managers that reach MainUIManager.Instance, such as the facility scene's manager list, keep getting the same object.

Two comments need mending. The header describes which buttons do what and should now say that unfinished ones share the not-open response. The note above the first RemoveAllListeners call should mention that the helper clears listeners the same way, so the "exactly one code-added handler" promise remains true for every button.

The empty lambdas from rewardAd through setting sit next to each other at the end of InitBtn. That whole run collapses into eight calls under one comment. The helper goes right after InitBtn, before the class closes.

A play-mode test should pin down three things. After Start, invoking onClick on any of the nine unfinished buttons should produce a "暂未开放" tip with duration 1f. Each of those buttons' colors.normalColor and colors.highlightedColor should equal the grey. Calling InitBtn a second time should still leave exactly one code-added listener, so one click yields one tip, and should not change the grey.

It is also worth checking that shuju still leads to the data tab and gaizao still opens the remodel panel, because they sit between the edited regions.

@@ -3,7 +3,9 @@
  * panel it opens. Awake publishes the single instance through the static Instance property, and
  * Start then calls InitBtn, which finds the top and down rows under Canvas/Main and wires every
  * button. The data and market buttons share the BrandManager board and differ only in which of its
- * tab buttons they click afterwards, while gaizao opens the RemodelManager panel.
+ * tab buttons they click afterwards, while gaizao opens the RemodelManager panel. Every button
+ * whose feature is not available yet, renwu included, goes through BindNotOpen: it is shown
+ * muted and answers a click with the shared not-open tip instead of doing nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,18 @@
     /// replace the first.
     /// </summary>
     private static MainUIManager instance;
+
+    /// <summary>
+    /// Text and duration of the tip shown by buttons whose feature is not available yet.
+    /// </summary>
+    private const string notOpenTip = "暂未开放";
+    private const float notOpenTipDuration = 1f;
+
+    /// <summary>
+    /// Normal and highlighted tint of a not-yet-open button, so it reads as inactive while
+    /// still accepting the click that shows the tip.
+    /// </summary>
+    private static readonly Color notOpenTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     private Button renwuBtn;
     private Button shujuBtn;
@@ -67,13 +81,9 @@
         vipBtn = down.Find("vip").GetComponent<Button>();
         settingBtn = down.Find("setting").GetComponent<Button>();
 
-        // Clearing first keeps exactly one code-added handler per button if InitBtn runs again;
-        // listeners set in the Inspector are not removed by this call.
-        renwuBtn.onClick.RemoveAllListeners();
-        renwuBtn.onClick.AddListener(() =>
-        {
-            TipPop.GenerateTip("暂未开放", 1f);
-        });
+        // Clearing first (here and inside BindNotOpen) keeps exactly one code-added handler per
+        // button if InitBtn runs again; listeners set in the Inspector are not removed by this call.
+        BindNotOpen(renwuBtn);
         shujuBtn.onClick.RemoveAllListeners();
         shujuBtn.onClick.AddListener(() =>
         {
@@ -94,45 +104,34 @@
         {
             RemodelManager.Instance.OpenRemodel();
         });
-        rewardAdBtn.onClick.RemoveAllListeners();
-        rewardAdBtn.onClick.AddListener(() =>
+        // These entries have no panel behind them yet; replace a call with a real handler once
+        // its feature exists.
+        BindNotOpen(rewardAdBtn);
+        BindNotOpen(addCustomerBtn);
+        BindNotOpen(finishQuickBtn);
+        BindNotOpen(doubleBtn);
+        BindNotOpen(offlineBtn);
+        BindNotOpen(doubleBuffBtn);
+        BindNotOpen(vipBtn);
+        BindNotOpen(settingBtn);
+    }
+
+    /// <summary>
+    /// Wires a button whose feature is not available yet: its normal and highlighted tint are set
+    /// to notOpenTint, which shows when the button uses the colour tint transition, and a click
+    /// shows the not-open tip. The tint is assigned rather than multiplied, so running InitBtn
+    /// again gives the same look; the button stays interactable so the tip can appear.
+    /// </summary>
+    private void BindNotOpen(Button btn)
+    {
+        ColorBlock colors = btn.colors;
+        colors.normalColor = notOpenTint;
+        colors.highlightedColor = notOpenTint;
+        btn.colors = colors;
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() =>
         {
-
-        });
-        addCustomerBtn.onClick.RemoveAllListeners();
-        addCustomerBtn.onClick.AddListener(() =>
-        {
-
-        });
-        finishQuickBtn.onClick.RemoveAllListeners();
-        finishQuickBtn.onClick.AddListener(() =>
-        {
-
-        });
-        doubleBtn.onClick.RemoveAllListeners();
-        doubleBtn.onClick.AddListener(() =>
-        {
-
-        });
-        offlineBtn.onClick.RemoveAllListeners();
-        offlineBtn.onClick.AddListener(() =>
-        {
-
-        });
-        doubleBuffBtn.onClick.RemoveAllListeners();
-        doubleBuffBtn.onClick.AddListener(() =>
-        {
-
-        });
-        vipBtn.onClick.RemoveAllListeners();
-        vipBtn.onClick.AddListener(() =>
-        {
-
-        });
-        settingBtn.onClick.RemoveAllListeners();
-        settingBtn.onClick.AddListener(() =>
-        {
-
+            TipPop.GenerateTip(notOpenTip, notOpenTipDuration);
         });
     }
 }
